The two reply classes that start with preset values, the name-availability check and the method parameter list, describe each preset member in two places: once where it is declared and again in a constructor that does nothing else. Each member's starting value should be readable in one place. Replies built in code, deserialized replies and the serialized form must all stay exactly as they are.

ESMethodNameAvailableResponse has a constructor whose whole job is to set IsNameAvailable to true and ExistingObjectType to TM1ObjectType.None, and the two auto-properties follow below it. TM1MethodParametersResponse does the same with Parameters, which gets an empty List<ParamInfo> in a constructor and is declared further down. Every preset member is therefore written out twice, and someone reading a declaration on its own cannot tell that it starts at anything but the type's default. For IsNameAvailable that is misleading, because a bare bool suggests false while a fresh reply says true.

I want each starting value attached to its property as an initializer, with both constructors gone. Neither constructor takes arguments or has any logic beyond assignments, so the compiler's implicit public parameterless constructor replaces it fully, and new TM1MethodParametersResponse() in the web service still compiles. Pulling the presets into a shared helper or base class would be worse: the two classes have no preset in common, so that would only move the values further from the members. Deriving IsNameAvailable from ExistingObjectType is also tempting, but callers assign both, and a name could be taken without a matching object type, so the two must stay independently settable.

The delicate part is deserialization. DataContractSerializer creates the object without running its constructor, and property initializers compile into that constructor, so they are skipped as well. The existing comments warn about this only in terms of constructors. Once the values sit on the properties, a reader could easily assume they always apply, so the comments have to mention initializers and keep the warning that a deserialized reply lacking Parameters holds null.

Concretely, new ESMethodNameAvailableResponse() gives IsNameAvailable true and ExistingObjectType None today, and gives the same pair afterwards. When the service then sets IsNameAvailable to false and ExistingObjectType to TM1ObjectType.View, those assignments overwrite the presets in both versions. new TM1MethodParametersResponse() gives a Parameters list with Count 0 both ways, so the service's Parameters.Add call keeps working without a check. Deserializing a reply that has no Parameters element gives null before and after. The DataMember attributes keep their arguments, so the required and emit-default behaviour does not move.

One ordering detail differs: initializers run before the base constructor, whereas the constructor bodies run after it. That would matter only if ESBaseResponse touched these members while being constructed, which it very probably does not, since they belong to the derived classes. Initializers on auto-properties also need C# 6 or later, so the project's language version should be confirmed. A test should pin the presets of both freshly built replies, a round trip of an availability reply holding false and None, and the null Parameters after reading a reply that lacks it.

@@ -37,35 +37,25 @@
     public class ESMethodNameAvailableResponse : ESBaseResponse
     {
         /// <summary>
-        /// These defaults hold only for replies built in code, because DataContractSerializer does
-        /// not run constructors when deserializing.
-        /// </summary>
-        public ESMethodNameAvailableResponse()
-        {
-            IsNameAvailable = true;
-            ExistingObjectType = TM1ObjectType.None;
-        }
-        /// <summary>
         /// Both members are required and written even at their default values, so false and
-        /// TM1ObjectType.None still appear in output.
+        /// TM1ObjectType.None still appear in output. The initial values hold only for replies
+        /// built in code, because DataContractSerializer runs neither constructors nor property
+        /// initializers when deserializing.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public bool IsNameAvailable { get; set; }
+        public bool IsNameAvailable { get; set; } = true;
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public TM1ObjectType ExistingObjectType { get; set; }
+        public TM1ObjectType ExistingObjectType { get; set; } = TM1ObjectType.None;
     }
 
     [DataContract]
 	public class TM1MethodParametersResponse : ESBaseResponse
     {
-        public TM1MethodParametersResponse()
-        {
-            // A reply built in code starts with an empty list; a deserialized reply lacking this
-            // member holds null.
-            Parameters = new List<ParamInfo>();
-        }
-
+        /// <summary>
+        /// A reply built in code starts with an empty list; a deserialized reply lacking this
+        /// member holds null, because the initializer does not run then.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public List<ParamInfo> Parameters { get; set; }
+        public List<ParamInfo> Parameters { get; set; } = new List<ParamInfo>();
     }
 }
